The thumbstick direction checks only understand the left stick. Asking whether the right stick is held or was just pushed up, down, left or right always answers false today, because those directions are silently ignored. Menus or screens that want the right stick, for example for scrolling or camera-like movement, cannot use the same threshold and edge-trigger rules as the left stick. Both the held check and the just-pressed check should accept the four right thumbstick directions and treat them exactly as the left ones are treated. Existing left-stick behaviour must not change.

Both thumbstick methods take a Buttons value and switch on it, but every case in both switches is a LeftThumbstick direction and every comparison reads currState.ThumbSticks.Left (and prevState.ThumbSticks.Left in the pressed variant). Any other value, including Buttons.RightThumbstickUp and its siblings, falls out of the switch and reaches the trailing return false. So a caller that passes a right-stick direction gets a silent false no matter how far the stick is deflected. The doc comments say "left thumbstick" and are accurate, but nothing fails loudly when the wrong stick is named.

The only thing standing between these methods and right-stick support is the choice of stick. The threshold logic is otherwise identical. The checks are Y below minus ThumbstickThreshold for down, X below it for left, X above ThumbstickThreshold for right, and Y above it for up. The pressed variant adds a previous-frame comparison. The right stick reports through the same GamePadState.ThumbSticks structure, as a Vector2 with the same axis orientation, so the same comparisons apply unchanged.

The most literal way to add this is to append four more cases to each switch, copying the left-stick bodies and replacing Left with Right. In the pressed method that duplicates every if-block and its inner return. It also duplicates the comment explaining the exact-threshold edge behaviour, and two copies of that subtle rule would have to be kept in sync forever. I prefer to separate the question "which stick?" from the question "which direction?".

So I add one small private helper, GetThumbstick, that takes a GamePadState and the button. It returns state.ThumbSticks.Right for the four RightThumbstick directions and state.ThumbSticks.Left for everything else. Each public method reads its stick vector once before the switch. Each direction case becomes a pair of labels, one for the left direction and one for the right, falling through to a single body that compares against that vector. C# allows stacked case labels with no statements between them, so the bodies stay written once.

Defaulting to the left stick for anything that is not a right direction keeps the old behaviour for every input. Left directions read the left stick exactly as they do now. Unrelated buttons such as Buttons.A still match no case in the switch and still end at return false, whichever vector the helper happened to pick. The vector choice therefore never matters for those buttons.

The pressed method's edge semantics have to survive untouched. Right now, for a down press, the current Y must be strictly below minus 0.15 and the previous Y must be strictly above minus 0.15, so a previous value sitting exactly on minus 0.15 yields false. The existing comment says as much. It is tempting to rewrite pressed as "deflected now and not deflected before" using the held check. That would turn a previous value of exactly minus 0.15 into a press, which changes existing results. I keep the explicit strict comparisons, so the asymmetry stays exactly as documented and now covers both sticks. The comment gets a word saying it applies to either stick.

Here is an example with the current lines. The primary pad's right stick has Y = 0.5 and its left stick rests at zero. IsThumbstickDirectionDown(Buttons.RightThumbstickUp) matches no case and returns false. With the new lines, GetThumbstick picks the Right vector, the RightThumbstickUp label shares the up body, and 0.5 > 0.15 gives true. Asking for Buttons.LeftThumbstickUp in the same frame reads the Left vector, where 0 > 0.15 is false, as before.

For the pressed check, take a previous right-stick X of 0.1 and a current X of 0.4. IsThumbstickDirectionPressed(Buttons.RightThumbstickRight) returns false today. With the change it evaluates 0.4 > 0.15, then 0.1 < 0.15, and returns true. On the following frame, with X still at 0.4 on both frames, the inner comparison 0.4 < 0.15 fails and it returns false, the same one-shot behaviour the left stick has. If the previous right-stick Y was exactly minus 0.15 and the current Y is minus 0.3, RightThumbstickDown returns false, mirroring the left-stick rule.

Callers are unaffected. The input state builder passes only LeftThumbstickUp, Down, Left and Right to these two methods. Those labels still run the same comparisons against the same Left vector, so Up, Down, Left, Right and UpJustPressed get the same values every frame. The method names, signatures and the primary-player pad selection through ShipwreckGame.Instance.PrimaryPlayer stay as they are. Vector2 comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed.

A caller could instead use IsDown(Buttons.RightThumbstickUp), since GamePadState.IsButtonDown probably understands stick directions itself. But that relies on the framework's own internal cut-off rather than ThumbstickThreshold, and it has no previous-frame edge logic matching IsThumbstickDirectionPressed. Routing the right stick through these methods gives the same 0.15 deflection rule and the same edge trigger for both sticks. That consistency is the point of the feature.

Only the doc comments need mending besides the code. Both summaries change from "left thumbstick" to "left or right thumbstick". The pressed method's param description says "A left thumbstick direction button" and changes to include the right stick. The held method gains the same param line so the two read alike. The helper gets its own summary stating that anything which is not a right-stick direction reads the left stick.

A test should drive a fake pad state through Update and pin several things. Right-stick directions report held past the threshold and not at or inside it. Each right-stick direction fires pressed exactly once when crossing from inside to outside. A previous value exactly on the negative threshold still blocks the down and left presses. Left-stick results must not change when only the right stick moves, and the reverse must hold too. A non-stick button such as Buttons.A must still return false from both methods.

@@ -81,60 +81,72 @@
         }
 
         /// <summary>
-        /// Returns true if the left thumbstick is pressed in the specified direction.
-        /// </summary>
+        /// Returns true if the left or right thumbstick is pressed in the specified direction.
+        /// </summary>
+        /// <param name="button">A left or right thumbstick direction button.</param>
         public static bool IsThumbstickDirectionDown(Buttons button)
         {
             GamePadState currState = currPad[(int)ShipwreckGame.Instance.PrimaryPlayer];
+            Vector2 currStick = GetThumbstick(currState, button);
             switch (button)
             {
                 case Buttons.LeftThumbstickDown:
-                    return currState.ThumbSticks.Left.Y < (-ThumbstickThreshold);
+                case Buttons.RightThumbstickDown:
+                    return currStick.Y < (-ThumbstickThreshold);
                 case Buttons.LeftThumbstickLeft:
-                    return currState.ThumbSticks.Left.X < (-ThumbstickThreshold);
+                case Buttons.RightThumbstickLeft:
+                    return currStick.X < (-ThumbstickThreshold);
                 case Buttons.LeftThumbstickRight:
-                    return currState.ThumbSticks.Left.X > ThumbstickThreshold;
+                case Buttons.RightThumbstickRight:
+                    return currStick.X > ThumbstickThreshold;
                 case Buttons.LeftThumbstickUp:
-                    return currState.ThumbSticks.Left.Y > ThumbstickThreshold;
+                case Buttons.RightThumbstickUp:
+                    return currStick.Y > ThumbstickThreshold;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Returns true if the left thumbstick is just now pressed in the specified direction.
-        /// </summary>
-        /// <param name="button">A left thumbstick direction button.</param>
+        /// Returns true if the left or right thumbstick is just now pressed in the specified direction.
+        /// </summary>
+        /// <param name="button">A left or right thumbstick direction button.</param>
         public static bool IsThumbstickDirectionPressed(Buttons button)
         {
             GamePadState currState = currPad[(int)ShipwreckGame.Instance.PrimaryPlayer];
             GamePadState prevState = prevPad[(int)ShipwreckGame.Instance.PrimaryPlayer];
+            Vector2 currStick = GetThumbstick(currState, button);
+            Vector2 prevStick = GetThumbstick(prevState, button);
             switch(button)
             {
                 case Buttons.LeftThumbstickDown:
-                    if(currState.ThumbSticks.Left.Y < (-ThumbstickThreshold))
+                case Buttons.RightThumbstickDown:
+                    if(currStick.Y < (-ThumbstickThreshold))
                     {
                         // Edge trigger: the previous frame had to be above the negative threshold.
-                        // A value exactly at -0.15 counts as neither held nor released.
-                        return prevState.ThumbSticks.Left.Y > (-ThumbstickThreshold);
+                        // A value exactly at -0.15 counts as neither held nor released, on either stick.
+                        return prevStick.Y > (-ThumbstickThreshold);
                     }
                     break;
                 case Buttons.LeftThumbstickLeft:
-                    if(currState.ThumbSticks.Left.X < (-ThumbstickThreshold))
-                    {
-                        return prevState.ThumbSticks.Left.X > (-ThumbstickThreshold);
+                case Buttons.RightThumbstickLeft:
+                    if(currStick.X < (-ThumbstickThreshold))
+                    {
+                        return prevStick.X > (-ThumbstickThreshold);
                     }
                     break;
                 case Buttons.LeftThumbstickRight:
-                    if(currState.ThumbSticks.Left.X > ThumbstickThreshold)
-                    {
-                        return prevState.ThumbSticks.Left.X < ThumbstickThreshold;
+                case Buttons.RightThumbstickRight:
+                    if(currStick.X > ThumbstickThreshold)
+                    {
+                        return prevStick.X < ThumbstickThreshold;
                     }
                     break;
                 case Buttons.LeftThumbstickUp:
-                    if(currState.ThumbSticks.Left.Y > ThumbstickThreshold)
-                    {
-                        return prevState.ThumbSticks.Left.Y < ThumbstickThreshold;
+                case Buttons.RightThumbstickUp:
+                    if(currStick.Y > ThumbstickThreshold)
+                    {
+                        return prevStick.Y < ThumbstickThreshold;
                     }
                     break;
             }
@@ -170,5 +182,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the stick that a thumbstick direction button belongs to. Anything that is not a
+        /// right thumbstick direction reads the left stick.
+        /// </summary>
+        /// <param name="state">Pad state to read the stick from.</param>
+        /// <param name="button">A left or right thumbstick direction button.</param>
+        /// <returns>The deflection of the matching stick.</returns>
+        private static Vector2 GetThumbstick(GamePadState state, Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.RightThumbstickDown:
+                case Buttons.RightThumbstickLeft:
+                case Buttons.RightThumbstickRight:
+                case Buttons.RightThumbstickUp:
+                    return state.ThumbSticks.Right;
+                default:
+                    return state.ThumbSticks.Left;
+            }
+        }
     }
 }
